The assistant-to-IPC mapping is harder to follow than the work it does. The internal mapping option is searched for in the product definition graph twice per run, once to switch it on and once to switch it off, and the rule that it is on only during processing sits apart from the processing itself. Copying the filter selections is split over two small methods, and the parent group walk is spread out in a similar way. Please simplify this so each step reads in one place. Resulting MLFBs, exceptions and their texts, and the order of steps must stay the same.

PerformAssistantMapping is meant to read as a short sequence: load the graph, copy the filters, process, read the MLFB. At present the processing step takes three calls, because the mapping option is toggled on before PerformMapping and off after it. The comment explaining that the switch is on only while the processor runs sits in the public method, while the method that runs the processor knows nothing about the switch. Anyone calling PerformMapping on its own gets a run without the mapping enabled.

The cause is the shape of ToggleMappingOption. It does two jobs: it finds the OptionBool named MapAssistantToType that is the target of a product-level composition, and it writes a bool to that option's DefaultValue. Since both jobs live together, each write repeats the whole search over the input elements and their edges. The boolean parameter also means that a reader of the call has to know what true and false stand for.

I separate the two jobs. The search becomes GetMappingOption, which returns the option or throws the same CatalogPresenterException with the same text. PerformMapping fetches the option once, sets DefaultValue to true, builds and runs the ConditionedActionProcessor, and sets DefaultValue to false. The comment about the lifetime of the switch moves there with it, joined by the remark that the value goes to DefaultValue and not to a user value.

Take a graph that holds one matching option. Under the present lines the first toggle searches, finds it and writes true, the processor runs, then the second toggle searches again, finds it and writes false. Under the new lines there is one search, followed by the same true, the same run and the same false. With no matching option, the present code throws on the first toggle, after the filters are copied and before the processor is created. The new code throws at that same point, since the search is the first thing PerformMapping does.

One difference needs thought. Today the second search runs on the graph as the processor leaves it. If the processor replaced that option or removed its composition edge, the second search could pick another option or throw. The processor probably only changes values and visibility and not the structure, but this is worth checking. Even in the odd case, clearing the very option that was switched on is what the comment describes, so holding on to the one reference fits the stated intent.

I consider wrapping the run in try/finally so that the switch is cleared when Process throws. The present sequence does not do that: an exception from the processor leaves the option on and goes straight to the caller. Adding it would be a change of behaviour inside a simplification, and the graph comes from a local variable that the method gives up on failure anyway. I leave that out.

Another route is to keep ToggleMappingOption and only move its two calls into PerformMapping. That would tidy the public method, but the repeated search and the boolean argument would remain. Writing the search directly into PerformMapping would remove the repetition too, yet it would bury four plain statements under a long predicate and an exception. A lookup that returns the option keeps both parts easy to read.

The filter copying has a similar split. CopyFilterSettingsToProductTypeGraph is a loop whose body is a single call to CopyFilterItemSelectionToTypeGraph, and the two methods take their filter and graph arguments in the same order. The per-item method then uses an early return to keep list options away from the spinner check. I put the body into the loop and express the choice as if and else if. The early return cannot survive the move in any case, because inside the loop it would end the copying after the first list filter.

The precedence has to stay exactly as it is. Suppose a SpinnerOption named "2" has an AssistantValueKey that resolves to an OptionList. Today the list check matches first, SetFilterSelectionToListOption receives "2", and the return skips the spinner branch. With else if, the list branch runs with "2" and the spinner branch is not considered. If that spinner resolves to something other than an OptionList, both versions hand it to SetFilterSelectionToSimpleOption. An item that is neither is skipped in both. An AssistantValueKey holding the number 7 still becomes null through the as string cast before the lookup. The comments on these rules stay beside the branches, reworded only where the layout calls for it.

EnableVisibilityForParentGroups walks upward with a while loop whose start, condition and advance stand on three separate lines around the two assignments. A for statement puts the walk in its header and leaves only DefaultVisible and Visible in the body. For an option whose group has one parent and no further ancestor, both forms set the two flags on the group, then on the parent, then stop when GetParentGroup returns null. For an option without a group, neither form enters the body. I keep the explicit Group type for the loop variable, so the declaration makes the same demand on GetGroup as before.

Two methods also store a result in a local only to return it on the next line. LoadIpcProductTypeGraphForType does so with the cast graph and PerformAssistantMapping with the MLFB. Returning the expressions directly gives the same values, including null when the as cast in the loader fails. The long comment in the loader explains why a fresh graph is needed, so that method stays separate and keeps it.

Nothing changes for callers. PerformAssistantMapping keeps its name, parameters and return type, and everything else I touch is private. Evaluation order in the public method also holds: the MLFB is read only after PerformMapping returns, and by then DefaultValue is back to false. GetSelectedProductType is still evaluated at that moment, as an argument to the MLFB call, so it sees the processed graph just as it does today.

Tests should go through the public method, since the helpers are private. The useful cases are a list filter followed by a second filter, which proves that copying continues past a list match, and a spinner bound to a list option, which pins the precedence. A graph without the mapping option should raise CatalogPresenterException with the unchanged text. A last case should confirm that the option's DefaultValue is false after a successful run, and that a list value inside nested groups makes each enclosing group visible.

@@ -22,33 +22,26 @@
 
 public static class AssistantIpcMappingHelper
 {
-    private static void CopyFilterItemSelectionToTypeGraph(IBusinessObject filterItem, IProductDefinitionGraph productDefinitionGraph)
-    {
-        // The assistant option is looked up by the filter item's AssistantValueKey property; a
-        // value that is not a string is passed on as null.
-        var assistantId = filterItem.GetProperty("AssistantValueKey") as string;
-        var assistantOption = productDefinitionGraph.GetAssistantOption(assistantId);
-
-        // List options are checked first, and the filter item's Name selects the list value, so a
-        // spinner bound to a list option is handled as a list.
-        if (assistantOption is OptionList assistantOptionList)
-        {
-            SetFilterSelectionToListOption(productDefinitionGraph, assistantOptionList, filterItem.Name);
-            return;
-        }
-
-        // Filter items that are neither bound to a list option nor spinners are skipped.
-        if (filterItem is SpinnerOption spinnerOption)
-        {
-            SetFilterSelectionToSimpleOption(assistantOption, spinnerOption);
-        }
-    }
-
     private static void CopyFilterSettingsToProductTypeGraph(IEnumerable<IBusinessObject> selectedFilterItems, IProductDefinitionGraph productDefinitionGraph)
     {
         foreach (var filterItem in selectedFilterItems)
         {
-            CopyFilterItemSelectionToTypeGraph(filterItem, productDefinitionGraph);
+            // The assistant option is looked up by the filter item's AssistantValueKey property; a
+            // value that is not a string is passed on as null.
+            var assistantId = filterItem.GetProperty("AssistantValueKey") as string;
+            var assistantOption = productDefinitionGraph.GetAssistantOption(assistantId);
+
+            // List options are checked first, and the filter item's Name selects the list value, so
+            // a spinner bound to a list option is handled as a list. Filter items that are neither
+            // bound to a list option nor spinners are skipped.
+            if (assistantOption is OptionList assistantOptionList)
+            {
+                SetFilterSelectionToListOption(productDefinitionGraph, assistantOptionList, filterItem.Name);
+            }
+            else if (filterItem is SpinnerOption spinnerOption)
+            {
+                SetFilterSelectionToSimpleOption(assistantOption, spinnerOption);
+            }
         }
     }
 
@@ -56,12 +49,10 @@
     {
         // Walks from the option's group up through every parent until there is none, setting both
         // DefaultVisible and Visible so the selected value is not hidden by a collapsed ancestor.
-        Group parentGroup = productDefinitionGraph.GetGroup(optionList);
-        while (parentGroup is not null)
+        for (Group parentGroup = productDefinitionGraph.GetGroup(optionList); parentGroup is not null; parentGroup = productDefinitionGraph.GetParentGroup(parentGroup))
         {
             parentGroup.DefaultVisible = true;
             parentGroup.Visible = true;
-            parentGroup = productDefinitionGraph.GetParentGroup(parentGroup);
         }
     }
 
@@ -71,8 +62,7 @@
         //It is therefore necessary, to first create a new product definition graph for the IPC,
         //where the information regarding the available Assistant-options is also available.
         //This new product definition graph can then be used to determine the values of the assistant options.
-        var ipcProductTypeGraph = ipcService.GetIpcTypeStructure(deviceTypeId) as IProductDefinitionGraph;
-        return ipcProductTypeGraph;
+        return ipcService.GetIpcTypeStructure(deviceTypeId) as IProductDefinitionGraph;
     }
 
     public static string PerformAssistantMapping(IProductDefinitionGraphService graphService, IIpcService ipcService, IEnumerable<IBusinessObject> selectedFilterItems, IBaseProductService productService, string deviceTypeId)
@@ -80,20 +70,22 @@
         var ipcProductTypeGraph = LoadIpcProductTypeGraphForType(ipcService, deviceTypeId);
 
         CopyFilterSettingsToProductTypeGraph(selectedFilterItems, ipcProductTypeGraph);
-        // The mapping switch is on only while the processor runs and is cleared before the MLFB is
-        // read.
-        ToggleMappingOption(ipcProductTypeGraph, true);
         PerformMapping(ipcProductTypeGraph, productService);
-        ToggleMappingOption(ipcProductTypeGraph, false);
-        var ipcResultMlfb = IpcHelper.GetCurrentIpcConfigurationAsMlfb(graphService, ipcProductTypeGraph, ipcProductTypeGraph.GetSelectedProductType());
 
-        return ipcResultMlfb;
+        return IpcHelper.GetCurrentIpcConfigurationAsMlfb(graphService, ipcProductTypeGraph, ipcProductTypeGraph.GetSelectedProductType());
     }
 
     private static void PerformMapping(IProductDefinitionGraph productDefinitionGraph, IBaseProductService productService)
     {
+        // The mapping switch is on only while the processor runs and is cleared before the MLFB is
+        // read. It is written to DefaultValue, not to a user value.
+        var mappingOption = GetMappingOption(productDefinitionGraph);
+        mappingOption.DefaultValue = true;
+
         var processor = new ConditionedActionProcessor(productDefinitionGraph, productService);
         processor.Process();
+
+        mappingOption.DefaultValue = false;
     }
 
     private static void SetFilterSelectionToListOption(IProductDefinitionGraph productDefinitionGraph, OptionList optionList, string nameOfFilterSetting)
@@ -122,21 +114,15 @@
         option.UserValue = (Value)filterSetting.Value;
     }
 
-    private static void ToggleMappingOption(IProductDefinitionGraph productDefinitionGraph, bool setEnabled)
+    private static OptionBool GetMappingOption(IProductDefinitionGraph productDefinitionGraph)
     {
         // Takes the first OptionBool named MapAssistantToType that is the target of a composition
         // association defined at product level; other options with the same name are ignored.
-        var mappingOption = productDefinitionGraph
+        return productDefinitionGraph
             .GetInputElements<OptionBool>()
             .FirstOrDefault(ol => ol.Name == "MapAssistantToType" && ol.Edges
                 .OfType<IdentifiableAssociation>()
-                .Any(ed => ed.Aggregation == AggregationType.Composition && ed.DefinedIn == ProductLevels.Product && ed.Target == ol));
-
-        if (mappingOption is null)
-        {
-            throw new CatalogPresenterException("Internal Option to enable assistant value mapping not found!");
-        }
-        // The switch is written to DefaultValue, not to a user value.
-        mappingOption.DefaultValue = setEnabled;
+                .Any(ed => ed.Aggregation == AggregationType.Composition && ed.DefinedIn == ProductLevels.Product && ed.Target == ol))
+            ?? throw new CatalogPresenterException("Internal Option to enable assistant value mapping not found!");
     }
 }
